When the phone tombstones the game in the middle of a round, only the player's position survives. On return, the score and lives are back at their starting values and the walls are back in their starting places. A player caught mid-jump comes back with no velocity and no wall, and can freeze in the air for good, since no tap is accepted there. A resumed round should carry on where it stopped: same score, same lives, same wall positions and directions, and the same jump or wall the player was on. A normally closed screen must still start a new round.

Deactivate stores one thing in PhoneApplicationService.Current.State, the player's position. Activate reads that position back if the key exists, and Unload clears it. On a fresh activation after tombstoning, the screen is a new instance, so every other field comes back at its initializer. That means lives 3, playerScore 0, walls at -100 and 700 moving inward, and onLeftWall and onRightWall false. It also means jumpLeft true, jumpRight false and playerVelocity zero. Only playerPosition reflects the round that was interrupted.

That mix is worse than just losing the score. Take a player deactivated halfway through a rightward jump at (380, 200). After restore, velocity is zero, jumpRight is false and neither wall flag is set, so neither jump branch in Update can fire. The left landing test needs the hitbox at X 380 to overlap the left wall, and with the wall's turning point at 200 it never reaches that far. Nothing sets waitForNewJump, so HandleInput ignores every tap. The Y bounce never triggers either, because the player does not move. The player hangs there until cleaners use up the lives. Under the new behaviour, the same case restores velocity, jumpRight and the wall positions, and the jump finishes on the right wall as it would have.

The second example is simpler. A player on the left wall with a score of 230 and one life left comes back today with 0 points and three lives, but at the same spot. The walls are back at their starting offsets and onLeftWall is false, so the player is not held on the left wall until its inner edge comes back to the player. After the change they come back with 230 points and one life, on the left wall, and the wall is where it was.

The fix is to treat the round as the thing that is saved, not the position. Deactivate will write every field that Update reads from one frame to the next and that decides the player's path:
- position and velocity
- score and lives
- both wall positions and both move-in flags
- the two on-wall flags and the two jump-direction flags
- the hurt flag and its tick counter
- rotation, the mirror flag and the sheet offset

All of these are plain ints, floats, bools and Vector2 values. Vector2 is already stored this way today, so the transient state store takes them without any new serialization.

I leave the falling items and floating texts out. Item is built from a texture, the shared Random and the current side bounds, and I would have to rely on more of its API than this screen uses to rebuild one at a stored height. Both lists are short-lived anyway, and a new item falls within a few hundred milliseconds. The timers itemFallCtr and playerHurtAnimTimer also start again at zero, which at most shifts one spawn attempt or one hurt tick. waitForNewJump is left out on purpose. Update re-arms it every frame while the player clings to a wall unless the player is hurt and still touching that wall, and it must be false while a jump is in flight, which is its default.

For the key names, one static array lists them all. Unload can then clear exactly what Deactivate wrote instead of keeping two hand-maintained lists in step. Unload also still removes "EnemyPosition". Nothing in this screen writes it, but removing it is harmless and not what this work is about, so it stays.

Reading back goes through a small generic helper. It returns the stored value when the key exists and holds the right type, and otherwise returns the field's current value. The restore block stays gated on "PlayerPosition", as it is today. A state stored by an older build that only wrote the position still restores that position and keeps defaults for everything else. So nothing existing gets worse, and a missing entry no longer throws the KeyNotFoundException and a mistyped one no longer the InvalidCastException that the bare indexer and cast would. PlayerPosition keeps its key and its Vector2 type, so data already in the store reads the same.

One subtlety matters for correctness. The first Update after activation checks the turning points against leftWallHitBox and rightWallHitBox from the previous frame, and decides landings with playerHitBox from the previous frame. On a fresh instance those are the initial boxes and an empty player box, which do not match the restored positions. A left wall restored while moving outward past its turning point would then be judged against the starting box for one frame. A player restored against a wall would miss the landing test for a frame. So when a round is restored, Activate rebuilds the three boxes from the restored positions, using the same expressions Update uses. The textures are there in both branches: they were either just loaded or kept from the preserved instance.

I only rebuild the boxes in the restore branch. A normal new round keeps feeding its first frame from the field initializers, exactly as now. That means the comment on the wall hitbox fields needs a clause about the restore case, and the header comment, which talks about "a saved player position", needs to say that a saved round is restored.

I considered saving on every Update or writing the round into the menu's gameSave store, where the high scores live. Both are wrong for this. Tombstoning only needs the state at the moment of Deactivate. The persistent save store is for data that should survive a real exit, and a half-played round should not survive the screen closing normally. Unload's removal keeps that guarantee.

Some edge cases remain:
- A deactivation while lives are already zero restores zero lives. The next active Update then merges the score and opens the game-over screen, which is probably the right outcome.
- A deactivation during the hurt phase restores playerHurt and the tick counter, so the remaining ticks still cost their points and the bounce resumes afterwards.
- If the screen is covered and deactivated in the same session, the preserved-instance path writes and reads the same values back, so nothing changes there.

Callers are unaffected. The main menu still constructs the screen with no arguments. The harness still only checks the type on top of the stack, and the resume check only looks for the screen's name in the stored stack. None of them touch the state keys.

A test should probably live with the existing resume tests:
- Drive a round into the middle of a rightward jump with a known score and lives, call Deactivate, build a new GameplayScreen and Activate it with instancePreserved false. Then advance a few frames and assert that the player lands on the right wall with the score and lives unchanged.
- Check that Unload leaves none of the keys behind, so a following new screen starts at 0 points and three lives.
- With only "PlayerPosition" stored, check that a restore still succeeds and keeps the other defaults.

@@ -1,6 +1,6 @@
 /*
- * Runs one round of the wall-jumping game. Activate loads textures, sounds and a saved player
- * position, and Update advances walls, player, falling items and floating score text once per
+ * Runs one round of the wall-jumping game. Activate loads textures, sounds and the round saved
+ * by Deactivate, and Update advances walls, player, falling items and floating score text once per
  * frame. HandleInput turns a tap into the next jump target and Draw renders everything, with a
  * fade for transitions and pause. Input and update talk through fields: HandleInput only records a
  * target and clears waitForNewJump, and the next Update launches the jump from it. When lives run
@@ -129,8 +129,9 @@
         Vector2 rightWallPosition = new Vector2(700.0f, 0.0f);
         /// <summary>
         /// Starting boxes of 200 by 480 centred at X 50 and 750 (edges -50..150 and 650..850);
-        /// Update replaces them every frame from the positions and texture sizes, so these only
-        /// feed the first frame's turn-around tests.
+        /// Update replaces them every frame from the positions and texture sizes, and Activate
+        /// does so at once when it restores a saved round, so these only feed the first frame's
+        /// turn-around tests of a new round.
         /// </summary>
         FloatRectangle leftWallHitBox = new FloatRectangle(50.0f, 480 / 2, 200.0f, 480.0f);
         FloatRectangle rightWallHitBox = new FloatRectangle(750.0f, 480 / 2, 200.0f, 480.0f);
@@ -189,6 +190,19 @@
         /// Pausing is triggered by the Start or Back button or the Escape key.
         /// </summary>
         InputAction pauseAction;
+
+        /// <summary>
+        /// Keys under which Deactivate stores the round in the phone's transient state, so a
+        /// tombstoned game resumes with the same score, lives, walls and jump; Unload removes
+        /// all of them. Falling items and floating texts are not stored.
+        /// </summary>
+        static readonly string[] savedStateKeys =
+        {
+            "PlayerPosition", "PlayerVelocity", "PlayerScore", "Lives",
+            "LeftWallPosition", "RightWallPosition", "LeftMoveIn", "RightMoveIn",
+            "OnLeftWall", "OnRightWall", "JumpLeft", "JumpRight",
+            "PlayerHurt", "PlayerHurtAnimCtr", "PlayerRotation", "InvertChar", "CharacterX"
+        };
 
         #endregion
 
@@ -251,19 +265,75 @@
                 ScreenManager.Game.ResetElapsedTime();
             }
 
-            // The position stored by Deactivate is restored whether or not content was reloaded;
-            // Unload removes the key, so a screen closed normally starts again at the default spot
-            // on the left wall.
+            // The round stored by Deactivate is restored whether or not content was reloaded;
+            // Unload removes the keys, so a screen closed normally starts a new round at the
+            // default spot on the left wall. A key missing from the store keeps the field's value.
             if (PhoneApplicationService.Current.State.ContainsKey("PlayerPosition"))
             {
-                playerPosition = (Vector2)PhoneApplicationService.Current.State["PlayerPosition"];
+                playerPosition = RestoreValue("PlayerPosition", playerPosition);
+                playerVelocity = RestoreValue("PlayerVelocity", playerVelocity);
+                playerScore = RestoreValue("PlayerScore", playerScore);
+                lives = RestoreValue("Lives", lives);
+                leftWallPosition = RestoreValue("LeftWallPosition", leftWallPosition);
+                rightWallPosition = RestoreValue("RightWallPosition", rightWallPosition);
+                leftMoveIn = RestoreValue("LeftMoveIn", leftMoveIn);
+                rightMoveIn = RestoreValue("RightMoveIn", rightMoveIn);
+                onLeftWall = RestoreValue("OnLeftWall", onLeftWall);
+                onRightWall = RestoreValue("OnRightWall", onRightWall);
+                jumpLeft = RestoreValue("JumpLeft", jumpLeft);
+                jumpRight = RestoreValue("JumpRight", jumpRight);
+                playerHurt = RestoreValue("PlayerHurt", playerHurt);
+                playerHurtAnimCtr = RestoreValue("PlayerHurtAnimCtr", playerHurtAnimCtr);
+                playerRotation = RestoreValue("PlayerRotation", playerRotation);
+                invertChar = RestoreValue("InvertChar", invertChar);
+                characterX = RestoreValue("CharacterX", characterX);
+
+                // Rebuild the hitboxes from the restored positions, so the first Update tests
+                // turning points, landings and items against where things are now rather than
+                // against the starting boxes.
+                leftWallHitBox = new FloatRectangle(leftWallPosition.X + leftWallTexture.Width / 2, leftWallPosition.Y + leftWallTexture.Height / 2, leftWallTexture.Width, leftWallTexture.Height);
+                rightWallHitBox = new FloatRectangle(rightWallPosition.X + rightWallTexture.Width / 2, rightWallPosition.Y + rightWallTexture.Height / 2, rightWallTexture.Width, rightWallTexture.Height);
+                playerHitBox = new FloatRectangle(playerPosition.X + characterSpriteWidth / 2, playerPosition.Y + characterSheetHeight / 2, characterSpriteWidth - 5, characterSheetHeight - 5);
             }
         }
 
         public override void Deactivate()
         {
-            PhoneApplicationService.Current.State["PlayerPosition"] = playerPosition;
+            // Everything Update needs to carry on the round is stored; the short-lived items and
+            // floating texts are left out and start empty on a fresh activation.
+            var state = PhoneApplicationService.Current.State;
+            state["PlayerPosition"] = playerPosition;
+            state["PlayerVelocity"] = playerVelocity;
+            state["PlayerScore"] = playerScore;
+            state["Lives"] = lives;
+            state["LeftWallPosition"] = leftWallPosition;
+            state["RightWallPosition"] = rightWallPosition;
+            state["LeftMoveIn"] = leftMoveIn;
+            state["RightMoveIn"] = rightMoveIn;
+            state["OnLeftWall"] = onLeftWall;
+            state["OnRightWall"] = onRightWall;
+            state["JumpLeft"] = jumpLeft;
+            state["JumpRight"] = jumpRight;
+            state["PlayerHurt"] = playerHurt;
+            state["PlayerHurtAnimCtr"] = playerHurtAnimCtr;
+            state["PlayerRotation"] = playerRotation;
+            state["InvertChar"] = invertChar;
+            state["CharacterX"] = characterX;
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Returns the value Deactivate stored under the key, or the current value when the key
+        /// is missing or holds another type, so a state saved with fewer keys keeps the defaults.
+        /// </summary>
+        static T RestoreValue<T>(string key, T current)
+        {
+            object value;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return current;
         }
 
 
@@ -276,7 +346,10 @@
 
             // These aren't valid if we don't have a state to recover them from, so remove them
             // to prevent possible bizarre behavior.
-            PhoneApplicationService.Current.State.Remove("PlayerPosition");
+            foreach (string key in savedStateKeys)
+            {
+                PhoneApplicationService.Current.State.Remove(key);
+            }
             PhoneApplicationService.Current.State.Remove("EnemyPosition");
 
         }
